The contract tab lists the heat loads one by one: heating, ventilation, hot water supply, technological losses and technological needs of hot water supply. It never shows what they add up to, so anyone checking the entries against the contract's overall load has to sum them by hand. Show the total load in Гкал/час right after the individual loads, for the same system types that show them. It should follow loading, a change of system type and each completed entry, stay blank when no load is given, and be neither editable nor saved with the contract.

The tab is a grid over a DataTable in which every contract field is one row with a caption, a value, an editor and a visibility flag. Five of these rows are heat loads, and the captions I can compare directly carry the same unit, Гкал/час. Nothing combines them: LoadData copies each property into its own row and stops there. A user who wants the overall load has to add up to five numbers mentally, which is exactly where a mistyped decimal place slips through.

The natural home for the total is another row in the same table. The alternative is a grid footer summary on the value column, but that column mixes loads with a water flow in м3/час, an indoor temperature and text such as the formulas, so a plain column sum is meaningless. A separate label outside the grid would need its own visibility handling. A row added through AddRow gets its place, caption and flag in the way the others do, and it sits directly beneath the numbers it sums.

The row goes after rowThermalPowerLossesGVS and before rowExpenseVolumeGVS, so it closes the group of loads and the flow in different units stays below it. AddRow gives it a hidden default, and the SystemType setter then switches it with the same SchemeHelper.IsHaveHeat call as the loads. There is no system type for which the loads show and the total does not, or the other way round.

For reading the values I reuse GetDoubleValue, which yields null for a hidden or empty row. That makes the total count only loads that are visible and filled in. It also means the sum depends on the flags, so the setter has to recalculate once it has changed them. If the contract is loaded while the loads are hidden, the total is blank at that moment, and the later assignment of SystemType fills it in. If SystemType comes first, LoadData does the filling. Both orders end in the same state, which matters because I should not assume the form always uses one of them.

A blank load and a load of zero are different statements, and I want the total to respect that. The sum therefore starts as null and becomes a number only when at least one load has a value. With all five empty the row holds DBNull and shows nothing; with a single zero entered it shows 0. Starting from zero would make an unfilled contract look as if someone had declared no load at all.

Take a contract with heating 0.5, no ventilation, hot water 0.2, losses 0.1 and no technological needs. At present the grid shows those three numbers, two blanks and no sum. With the new row it shows 0.8. Adding these as doubles actually gives 0.7999999999999999, which could surface as it stands in a text cell, so I round the result to ten decimals. That removes binary noise while staying far finer than any sensible load figure. I considered summing in decimal, but converting an extreme stored double could throw while loading, and a display aid must not be able to break LoadData.

Now suppose the user changes ventilation from blank to 0.3 and moves on. The total has to become 1.1. I hook the view's RowUpdated event, which fires when the changes to a row are accepted. CellValueChanged would react a little earlier, but at that point the row can still be cancelled with Escape, which restores the old load without a matching event and leaves a wrong total on screen. Waiting for the completed row costs a moment and avoids that. The handler does not look at which row was updated, because recomputing five values is trivial.

The total must not accept typing, since anything entered there would be overwritten by the next recalculation and would never reach the contract. The value column as a whole has to stay editable, so I cannot switch editing off for the column. Instead I handle ShowingEditor and cancel it when the focused row is the total. The lookup goes through grid.GetDataRowView, with the same tolerance for a null result that the existing cell-edit handler probably needs for handles without a data row. The row still needs an editor to draw with, and the plain textEdit is enough, as there is nothing to spin.

Writing the total goes straight to the DataRow rather than through a grid editor, so it should not raise RowUpdated again and there is no loop to guard against. In LoadData I place the calculation before grid.OnAfterLoadData, so that whatever this call does with freshly loaded rows also covers the total. Putting it afterwards risks the row looking like a user change, though what that method does still has to be checked.

The contract object gains no property, and saving has no reason to know about the new row. The form that hosts this control calls LoadData, ValidateData and SaveData with the arguments it uses today, and none of those signatures change. A stored total would only create a second source of truth that could disagree with its parts. The comment at the head of the file describes one row per field, so I add that one further row is computed and never saved; otherwise the next reader would look for its property.

A test should pin down four things. Loading 0.5, 0.2 and 0.1 under a system type with heat gives exactly 0.8, whether SystemType is set before or after LoadData. Loading a contract with no loads leaves the total blank, while a lone zero gives 0. Switching to a type without heat hides the row together with the loads. Saving afterwards writes the same contract properties as before the row existed.

Two interactive checks are worth doing by hand, because they rest on grid behaviour. Completing an entry in a load row should refresh the total, while pressing Escape until the old load returns should leave it as it was. Clicking, pressing F2 or typing on the total should open no editor, while the neighbouring load rows still open theirs.

@@ -5,6 +5,8 @@
  * whose flag is false. The SystemType setter switches the flags for the heat and season rows.
  * LoadData keeps the contract and copies its fields into the rows; SaveData writes them back and
  * so needs LoadData to have run first. Rows that are hidden when saving are written back as null.
+ * One further row shows the total heat load: it is computed from the load rows, cannot be edited
+ * and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,10 @@
         /// Строка таблицы данных: "Нагрузка на технологические нужды ГВС".
         /// </summary>
         DataRow rowThermalPowerLossesGVS;
+        /// <summary>
+        /// Строка таблицы данных: "Суммарная нагрузка" (вычисляется, в договор не сохраняется).
+        /// </summary>
+        DataRow rowThermalPowerTotal;
         /// <summary>
         /// Строка таблицы данных: "Расход на ГВС".
         /// </summary>
@@ -118,6 +124,10 @@
                     this.rowThermalPowerGVS[colVisible] = SchemeHelper.IsHaveHeat(systemType);
                     this.rowThermalPowerLosses[colVisible] = SchemeHelper.IsHaveHeat(systemType);
                     this.rowThermalPowerLossesGVS[colVisible] = SchemeHelper.IsHaveHeat(systemType);
+                    this.rowThermalPowerTotal[colVisible] = SchemeHelper.IsHaveHeat(systemType);
+                    // The total counts visible loads only, so it is recalculated once their flags
+                    // are set.
+                    UpdateThermalPowerTotal();
                     this.rowExpenseVolumeGVS[colVisible] = SchemeHelper.IsHaveHeat(systemType);
                     this.rowTemperatureIndoor[colVisible] = SchemeHelper.IsHaveHeat(systemType);
                     this.rowFormula[colVisible] = SchemeHelper.IsHaveHeat(systemType);
@@ -165,6 +175,8 @@
             this.rowThermalPowerGVS = AddRow("Нагрузка на ГВС, Гкал/час", this.spinEdit);
             this.rowThermalPowerLosses = AddRow("Нагрузка на технологические потери, Гкал/час", this.spinEdit);
             this.rowThermalPowerLossesGVS = AddRow("Нагрузка на технологические нужды ГВС, Гкал/час", this.spinEdit);
+            // The editor only draws the value; gridView1_ShowingEditor keeps it from opening.
+            this.rowThermalPowerTotal = AddRow("Суммарная нагрузка, Гкал/час", this.textEdit);
             this.rowExpenseVolumeGVS = AddRow("Расход на ГВС, м3/час", this.spinEdit);
             this.rowTemperatureIndoor = AddRow("Температура внутри помещения, °C", this.spinEdit);
             this.rowFormula = AddRow("Расчетные формулы для отопительного режима работы", this.textEdit);
@@ -214,6 +226,7 @@
             rowTemperatureIndoor[colValue] = contract.TemperatureIndoor;
             rowFormula[colValue] = contract.Formula;
             rowFormulaSummer[colValue] = contract.FormulaSummer;
+            UpdateThermalPowerTotal();
 
             grid.OnAfterLoadData();
 
@@ -275,6 +288,55 @@
             if (row.Field<bool>(colVisible) && (row.IsNull(colValue) == false))
                 return Convert.ToString(row[colValue]);
             return null;
+        }
+
+        /// <summary>
+        /// Пересчитать суммарную нагрузку.
+        /// </summary>
+        private void UpdateThermalPowerTotal()
+        {
+            // Stays null when no load is given, so an unfilled contract shows a blank, not zero.
+            double? total = null;
+            var loadRows = new[]
+            {
+                rowThermalPowerSO,
+                rowThermalPowerSV,
+                rowThermalPowerGVS,
+                rowThermalPowerLosses,
+                rowThermalPowerLossesGVS
+            };
+            foreach (var row in loadRows)
+            {
+                var value = GetDoubleValue(row);
+                if (value.HasValue)
+                    total = (total ?? 0) + value.Value;
+            }
+            // Rounding removes binary noise such as 0.7999999999999999.
+            rowThermalPowerTotal[colValue] = total.HasValue ? (object)Math.Round(total.Value, 10) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Обработка события: Изменения строки приняты.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // Runs only for accepted changes, so a cancelled entry never reaches the total.
+            UpdateThermalPowerTotal();
+        }
+
+        /// <summary>
+        /// Обработка события: Открывается редактор ячейки.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // The total is computed, so its cell must not be edited.
+            var view = grid.GetDataRowView(gridView.FocusedRowHandle);
+            if ((view != null) && (view.Row == rowThermalPowerTotal))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -420,6 +482,8 @@
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView1_CustomRowCellEdit);
             this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView1_RowUpdated);
+            this.gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView1_ShowingEditor);
             // 
             // gridColName
             //
